Every pay-run call passes its business id and pay-run id straight to the payroll client, even when the id is zero or negative. Such an id can never name a real business or pay run. A caller whose id field was never set (left at 0) therefore still sends a request for business 0 or pay run 0, and the failure shows up later as a confusing server error or an empty result. Calls with a non-positive id should fail at once with an argument error that names the bad parameter. Calls with valid ids must behave exactly as they do now.

Each public method in this class takes `piBusinessId`, and most also take `piPayRunId`. Each one returns the matching `PayrollApi` call with those ints passed on untouched. Nothing checks the values first. The class comment says as much: the ids are forwarded unchanged. That is fine when the ids are good. But an int that holds 0 or a negative number is not a valid identifier for a business or a pay run, and the wrapper still turns it into a remote call.

This matters because of how callers get their ids. They create the wrapper with a user id and company number, then pass fields such as `miBusinessId` and `pPayRunId`. If one of those fields is never assigned, it is probably still 0. Today `PayRunDetails(0, 57)` ends up calling `Details.Get(0, 57)`, which asks the service about business 0. The caller gets a server-side failure, or an empty list or dictionary that looks like a quiet "no data". In the leave-provisions path the result's `.Leave` or `.EarningsLines` is read straight away, so a bad id may only show up later as a missing property value. The real cause, an unset id, is far from where it shows.

The fix belongs here because this class is the single place every pay-run request goes through. One check at the front of each method covers every controller that uses it. I will add two small private static helpers, one for the business id and one for the pay-run id. Each throws `ArgumentOutOfRangeException` when its value is less than or equal to zero. The exception carries the parameter name, the actual value, and a short message.

I considered other options. I could validate only in the controllers, but that would repeat the rule in each caller and leave later callers unprotected. I could also catch the client's failure and rethrow it, but that still makes the round trip and still cannot tell a bad id apart from a real server problem. A plain range check before the call is cheap, works locally, and matches what .NET code usually does for bad arguments.

Each method checks the business id first and the pay-run id second, then makes the same client call as before. `PayRunList` (both overloads) and `DeductionsCategoryList` take no pay-run id, so only the business id is checked there. In the sync overload, a null `pdLastSyncDate` is still passed through untouched, so its doc comment stays true. `PaySlipList` still passes `false` as its third argument, so that comment also stays true. The class header comment now says "forwards unchanged" without mentioning the check, so I will reword it to say the ids are checked first and then forwarded unchanged.

Two examples show the change. `PaySlipList(12, -3)` currently calls `PaySlip.List(12, -3, false)`. With the change it throws `ArgumentOutOfRangeException` with `ParamName` "piPayRunId" and `ActualValue` -3, and no request is made. `PayRunDetails(12, 57)` calls `Details.Get(12, 57)` and returns its result both before and after the change. When both ids are bad, as in `DeductionsList(0, 0)`, the business id is reported, because that check runs first.

The boundary is exactly zero. The value 1 is accepted and 0 is rejected, since the condition is `<= 0`. Large positive values, up to `int.MaxValue`, pass through as before. I use string literals for the parameter names so that nothing newer than the rest of the file is needed. The names match the public parameters, so a caller inspecting `ParamName` sees the argument it actually passed. No public signature changes, and no new import is needed, because `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Tests should cover each method with 0 and with a negative value for each id it takes, and assert the exception type and `ParamName`. They should assert that business 0 with pay run 0 reports "piBusinessId". They should also check, with a stubbed client if one is available, that positive ids still reach the client with the same arguments, including the `false` passed by `PaySlipList` and a null sync date.

@@ -1,8 +1,9 @@
 /*
  * Gives callers typed access to payroll pay-run data: pay runs, their details, pay slips, super
  * adjustments, deductions, leave accruals and earnings lines, plus deduction categories. Each
- * method forwards its business and pay-run ids unchanged to the inherited PayrollApi client and
- * returns the client's result without transforming or caching it.
+ * method first checks that its business and pay-run ids are positive, throwing
+ * ArgumentOutOfRangeException otherwise, then forwards them unchanged to the inherited PayrollApi
+ * client and returns the client's result without transforming or caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
 
         public PayRunApiData(string psUserId, int piCompanyNumber) : base(psUserId, piCompanyNumber) { }
 
+        private static void CheckBusinessId(int piBusinessId)
+        {
+            if (piBusinessId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("piBusinessId", piBusinessId,
+                    "The business id must be a positive number.");
+            }
+        }
+
+        private static void CheckPayRunId(int piPayRunId)
+        {
+            if (piPayRunId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("piPayRunId", piPayRunId,
+                    "The pay run id must be a positive number.");
+            }
+        }
+
 
 
         public IList<PayRunModel> PayRunList(int piBusinessId)
         {
+            CheckBusinessId(piBusinessId);
             return PayrollApi.PayRun.List(piBusinessId);
         }
 
@@ -33,16 +53,21 @@
         /// </summary>
         public IList<PayRunModel> PayRunList(int piBusinessId, DateTime? pdLastSyncDate)
         {
+            CheckBusinessId(piBusinessId);
             return PayrollApi.PayRun.List(piBusinessId, pdLastSyncDate);
         }
 
         public PayRunDetailsModel PayRunDetails(int piBusinessId, int piPayRunId)
         {
+            CheckBusinessId(piBusinessId);
+            CheckPayRunId(piPayRunId);
             return PayrollApi.PayRun.Details.Get(piBusinessId, piPayRunId);
         }
 
         public Dictionary<string, PaySlipModel> PaySlipList(int piBusinessId, int piPayRunId)
         {
+            CheckBusinessId(piBusinessId);
+            CheckPayRunId(piPayRunId);
             // The third argument is always false, so callers cannot change that setting through
             // this wrapper.
             return PayrollApi.PayRun.PaySlip.List(piBusinessId, piPayRunId, false);
@@ -50,16 +75,21 @@
 
         public SuperAdjustmentResponse SuperAdjustmentsList(int piBusinessId, int piPayRunId)
         {
+            CheckBusinessId(piBusinessId);
+            CheckPayRunId(piPayRunId);
             return PayrollApi.PayRun.SuperAdjustments.List(piBusinessId, piPayRunId);
         }
 
         public DeductionsResponse DeductionsList(int piBusinessId, int piPayRunId)
         {
+            CheckBusinessId(piBusinessId);
+            CheckPayRunId(piPayRunId);
             return PayrollApi.PayRun.Deductions.List(piBusinessId, piPayRunId);
         }
 
         public IList<DeductionCategoryModel> DeductionsCategoryList(int piBusinessId)
         {
+            CheckBusinessId(piBusinessId);
             return PayrollApi.DeductionCategory.List(piBusinessId);
         }
 
@@ -68,11 +98,15 @@
         /// </summary>
         public LeaveAccrualResponse LeaveAccrualResponse(int piBusinessId, int piPayRunId)
         {
+            CheckBusinessId(piBusinessId);
+            CheckPayRunId(piPayRunId);
             return PayrollApi.PayRun.LeaveAccrued.List(piBusinessId, piPayRunId);
         }
 
         public EarningsLineResponse EarningsLineResponse(int piBusinessId, int piPayRunId)
         {
+            CheckBusinessId(piBusinessId);
+            CheckPayRunId(piPayRunId);
             return PayrollApi.PayRun.EarningsLines.List(piBusinessId, piPayRunId);
         }
     }
